When hoisting is requested, the bootstrap command always carries a bare `--hoist`, even if the lerna additional parameters already say how to hoist. Someone who passes `--hoist=eslint*` to hoist only some packages, or `--no-hoist` to turn hoisting off, ends up with two contradictory settings on one command line.

A hoist setting in the additional parameters should take the place of the standard one, so that monorepos which cannot hoist everything can still be resolved. Parameters that do not decide this, `--nohoist` among them, should leave the command as it is today.

The command is put together from fixed parts: `lerna bootstrap`, then `--hoist` if `useHoistFlag` is true, then `--no-ci` and `--ignore-scripts`, and last the trimmed additional parameters. The hoist part depends on the boolean alone. Nothing looks at what the user wrote, so a hoist option in the additional parameters is placed next to ours instead of replacing it.

With `useHoistFlag` true and additional parameters `--hoist=eslint*`, the present lines give `lerna bootstrap --hoist --no-ci --ignore-scripts --hoist=eslint*`. The first option asks for everything and the last for a subset. Since `--hoist` takes an optional glob, it is not a plain switch where the last one simply wins; lerna's argument parser probably gathers both values into a list, and that is not what the user asked for. With my change the same input gives `lerna bootstrap --no-ci --ignore-scripts --hoist=eslint*`, which has only one reading. `--no-hoist` works the same way: today it trails a bare `--hoist`, afterwards it stands alone.

I want the user's words to decide, because they are the more specific statement: `useHoistFlag` can only say yes or no, while the additional parameters can carry a glob. A glob argument on `RunBootstrapCommand` would be the other route, but the class is registered as `ILernaService`, so that would mean changing the contract and its callers for something users can already type. Removing the user's option and merging its value into ours would mean rewriting their text, quoting included. Leaving out our own flag is the smallest step and keeps their text exactly as given.

The recognition has to be precise, so I compare whole words and do not search for a substring. `--nohoist` is a separate lerna option that exempts packages from hoisting and only makes sense together with `--hoist`. With `--nohoist=react` and `useHoistFlag` true, the command must stay `lerna bootstrap --hoist --no-ci --ignore-scripts --nohoist=react`, as it is now. So a word counts only if it equals `--hoist` or `--no-hoist`, or starts with `--hoist=`. Quotes around a word are trimmed before comparing, because a glob is often quoted for the shell, and the whole option may be quoted with it.

Lerna hands everything after a lone `--` to the npm client. A `--hoist` there is not a lerna setting, so the check stops at that word and our flag stays in place. Missing or blank additional parameters settle nothing, so the standard flag is still used. If `useHoistFlag` is false, the new check has no effect at all: our flag is not written, and whatever the user passes goes through as before. I leave `--no-ci` and `--ignore-scripts` alone, since neither has anything to do with hoisting.

The comment explaining why `--hoist` comes first remains true for our own flag, but it should now say when the flag is absent. The summary of `RunBootstrapCommand` needs the same rule, because a caller who passes true may now get a narrower hoist, or none. That follows the user's explicit wish, but it still has to be checked whether code that runs after the bootstrap assumes that every dependency ended up at the root. The splitting and the ordinal comparison need `System` imported.

A test should capture the command handed to `ExecuteCommand` and pin it down as a whole string. The cases worth having with `useHoistFlag` true are no additional parameters, `--hoist=eslint*`, a quoted form of it, a bare `--hoist`, `--no-hoist`, `--nohoist=react`, and `-- --hoist`. The first and the last two must keep the standard flag, while the others must contain only the user's own option. One case with `useHoistFlag` false and `--hoist=eslint*` would confirm that the user's option still gets through untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Peldera.CommandLineExecution.Abstractions;
 using Peldera.Infra;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// --ignore-scripts skips the packages' lifecycle scripts and is passed on to npm install.
-        /// --hoist comes first so that no following word is taken for its optional glob.
+        /// --hoist comes first so that no following word is taken for its optional glob. It is left
+        /// out when the additional parameters settle the hoisting themselves.
         /// --no-ci keeps a CI environment from turning the install into npm ci, which writes no
         /// lock file for the hoisted packages.
         /// </summary>
@@ -25,6 +27,12 @@
         private const string HoistFlag = "--hoist";
         private const string IgnoreScriptsFlag = "--ignore-scripts";
         private const string NoCiFlag = "--no-ci";
+
+        /// <summary>
+        /// Only looked for in the additional parameters, never added to the command by this class.
+        /// </summary>
+        private const string NoHoistFlag = "--no-hoist";
+        private const string EndOfLernaOptions = "--";
 
         private readonly ICommandLineService _commandLineService;
         private readonly IScanArguments _scanArguments;
@@ -38,8 +46,10 @@
         public bool IsInstalled() => _commandLineService.IsCommandSuccessfullyExecuted(LernaVersionCommand);
 
         /// <summary>
-        /// Bootstraps the monorepo in dirPath; the lerna additional parameters come last. Failures
-        /// are raised as npm failures, LernaNotAvailable when lerna cannot be run.
+        /// Bootstraps the monorepo in dirPath; the lerna additional parameters come last. With
+        /// useHoistFlag all packages are hoisted, unless the additional parameters contain --hoist
+        /// or --no-hoist, which then decide alone. Failures are raised as npm failures,
+        /// LernaNotAvailable when lerna cannot be run.
         /// </summary>
         public void RunBootstrapCommand(string dirPath, bool useHoistFlag)
         {
@@ -48,7 +58,7 @@
             var command = string.Join(" ", new[]
                 {
                     LernaBootstrapCommand,
-                    useHoistFlag ? HoistFlag : null,
+                    useHoistFlag && !SettlesHoisting(additionalParameters) ? HoistFlag : null,
                     NoCiFlag,
                     IgnoreScriptsFlag,
                     additionalParameters?.Trim(),
@@ -62,5 +72,26 @@
                 throw NpmService.ParseInstallCommandError(processOutput, command, "Failed to bootstrap the lerna packages", DependencyResolverStatus.LernaNotAvailable);
             }
         }
+
+        /// <summary>
+        /// Tells whether the additional parameters hold a hoist option of their own. --nohoist only
+        /// exempts packages from --hoist and does not count, and neither does anything after "--",
+        /// which lerna hands on to the npm client.
+        /// </summary>
+        private static bool SettlesHoisting(string additionalParameters)
+        {
+            if (string.IsNullOrWhiteSpace(additionalParameters))
+            {
+                return false;
+            }
+
+            return additionalParameters
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => word.Trim('"', '\''))
+                .TakeWhile(word => word != EndOfLernaOptions)
+                .Any(word => word == HoistFlag
+                             || word == NoHoistFlag
+                             || word.StartsWith(HoistFlag + "=", StringComparison.Ordinal));
+        }
     }
 }
